Registering and unregistering the printer, cash drawer and MICR controls is done by six public methods that are each a full copy of the same routine: build the regsvr32 path, print it and the options, start the tool, wait for it, read the exit code and print a failure line. Only the option string and the failure text differ. Any fix to how the tool is started, awaited or judged has to be made six times. It should live in one place, with each public method keeping its name, return value, debug output and messages exactly as they are now.

Each of the six register and unregister methods builds the same exeName from myPath.BasePath and a fixed folder ending in REGSVR32.EXE. Each creates its own MyDebugUtl, prints exeName and opt, starts the process inside a try, calls WaitForExit and sets rtn from ExitCode == 0. A bare catch prints a "[FAIL] ..." line. The per-method differences come down to two strings: the option passed to regsvr32 (for example "/s CashDrawerCO.ocx" or "/s /u MICRCO.ocx") and the text printed in the catch. Everything else is repeated nearly verbatim, including the trailing whitespace after the Start and WaitForExit calls.

That repetition is the weakness. The exeName literal, including the versioned folder name, appears six times, so a new tool version means six identical edits. The same goes for any change to how the exit code is read, to whether the wait should be bounded, or to what gets printed. The comments show the strain: most methods carry a "same flow as RegPrinterCO" or "in the same way as UnRegPrinterCO" remark because the reader has to diff them mentally to find what differs.

I want one private method that takes the option string and the failure message and does everything the six bodies do now. Each public method then becomes a single return that passes its two strings. I am calling it RunRegsvr32. It returns bool, so rtn in the callers simply becomes the helper's result.

I am building the helper from the body of RegPrinterCO rather than writing it fresh. That body already has the most complete commentary: why the OCX has no folder, what happens if Start throws, and what the return value means under /s. I turn RegPrinterCO's signature into the helper's, drop its local opt declaration because opt becomes a parameter, and change the catch to print failMessage instead of the fixed printer text. A new RegPrinterCO with its original summary goes directly above the helper and calls it with "/s POSPrinterCO.ocx" and "[FAIL] Register Printer CO". Those are exactly the two strings the old body used.

Another option would be to pass a device name and a register/unregister flag and let the helper build both the option and the message. I am not doing that because the existing messages do not follow a pattern. RegDrawerCO prints "[FAIL] Register Printer CO" and UnRegDrawerCO prints "[FAIL] UnRegister Printer CO", even though they work on the cash drawer. A derived message would change those texts, and keeping the debug output identical is part of this refactor. Passing both strings verbatim is the only way to keep every line the debug utility prints today. If someone later wants the drawer messages corrected, that is a separate change, and the call sites make it obvious.

The second parameter is the full message, not a suffix. The catch then prints the same character sequence as before without any string concatenation that could drift.

Observable behaviour has to stay the same, and I am checking it piece by piece. The helper still creates a MyDebugUtl and prints exeName and then opt before starting the process, in that order. The try still wraps Start, WaitForExit and the ExitCode read, so any exception from those three still ends in the catch and leaves rtn false. A process that runs and exits non-zero still gives false without printing the failure line. The helper is an instance method because it reads myPath, the same field each method read before. The public signatures do not change: all six are still public, parameterless and return bool. The UI code that constructs the manager and calls RegPrinterCO, RegDrawerCO, RegMICRCO and the three UnReg methods, mostly ignoring the return value, compiles and runs unchanged.

Here is one case traced through. Suppose BasePath is some folder P and the tool starts normally for RegDrawerCO. Today it prints P plus the fixed tool path, then "/s CashDrawerCO.ocx", starts the process, waits, and returns true if the exit code is 0. With the change, RegDrawerCO calls RunRegsvr32("/s CashDrawerCO.ocx", "[FAIL] Register Printer CO"), which prints the same two lines, starts the same command, and returns the same bool. If the executable is missing, Start throws. Both versions then print "[FAIL] Register Printer CO" and return false. For UnRegMICRCO with a missing tool, both versions print the exeName line, then "/s /u MICRCO.ocx", then "[FAIL] UnRegister MICR CO", and return false.

Some comments have to change with the code. The "Same flow as ..." and "in the same way as ..." remarks inside the copied bodies go away with the bodies. The note on UnRegPrinterCO explaining that /u makes regsvr32 unregister is still worth a short line there, so I keep a trimmed version above its return. The comment on the myPath field says the REGSVR32.EXE path is "built in each register and unregister method". After the change that is false, because only the helper builds it, so I reword it to say the helper builds the path for all of them. The helper's own comments about /s suppressing messages stay accurate because every call site passes "/s". I am adding a summary and param tags to the helper so it is clear that opt carries both the switches and the OCX name.

The failMessage description needs some care. The catch runs when Start throws, but also if WaitForExit or ExitCode throws. So I describe it as printed when running the tool throws, not only when the tool cannot be started.

Edge cases are unchanged. A null return from Process.Start would make WaitForExit throw a NullReferenceException inside the try, which the catch swallows as before. The cached installed and vendor flags set by the constructor are still not refreshed by registering or unregistering. The UI probably compares those stale flags against its checkboxes on purpose, so leaving that alone is correct.

A test should pin down, for each of the six public methods, the exact option string and failure message handed to the tool runner, including the drawer methods' printer-worded messages. It should also confirm that a non-zero exit code still returns false without printing the failure line, and that an exception from starting the tool returns false after printing it. Since the process call is not injectable, the practical check is to point BasePath at a folder without the tool and confirm all six methods return false and print their original failure texts.

@@ -80,8 +80,8 @@
         }
 
 		/// <summary>
-		/// Its BasePath is the root folder for the REGSVR32.EXE path built in each register and
-		/// unregister method.
+		/// Its BasePath is the root folder for the REGSVR32.EXE path that RunRegsvr32 builds for
+		/// every register and unregister method.
 		/// </summary>
 		private GetAppPath myPath = new GetAppPath();
 
@@ -154,12 +154,21 @@
         /// </summary>
         public bool RegPrinterCO()
 		{
+			return RunRegsvr32(@"/s POSPrinterCO.ocx", "[FAIL] Register Printer CO");
+		}
+        /// <summary>
+        /// Runs the bundled REGSVR32.EXE with the given options and waits for it to end.
+        /// </summary>
+        /// <param name="opt">regsvr32 switches followed by the OCX file name</param>
+        /// <param name="failMessage">debug text printed when running the tool throws</param>
+        /// <returns>true when the tool started and exited with code zero</returns>
+        private bool RunRegsvr32(string opt, string failMessage)
+		{
 			MyDebugUtl dbg = new MyDebugUtl();
 			bool rtn = false;
 			// The OCX in the option string has no folder, so regsvr32 has to locate it by its
 			// normal DLL search from the process it starts.
 			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			string opt = @"/s POSPrinterCO.ocx";
 
 			dbg.Print(exeName);
 			dbg.Print(opt);
@@ -175,7 +184,7 @@
 			}
 			catch
 			{
-				dbg.Print("[FAIL] Register Printer CO");
+				dbg.Print(failMessage);
 			}
 			return rtn;
 		}
@@ -184,126 +193,36 @@
         /// </summary>
         public bool UnRegPrinterCO()
 		{
-			MyDebugUtl dbg = new MyDebugUtl();
-			bool rtn = false;
-			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			// The /u switch makes regsvr32 unregister the control; otherwise this follows the same
-			// start, wait and exit-code steps as RegPrinterCO.
-			string opt = @"/s /u POSPrinterCO.ocx";
-
-			dbg.Print(exeName);
-			dbg.Print(opt);
-			try
-			{
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(exeName, opt);	
-				p.WaitForExit();	
-				rtn = (p.ExitCode == 0);
-			}
-			catch
-			{
-				dbg.Print("[FAIL] UnRegister Printer CO");
-			}
-			return rtn;
+			// The /u switch makes regsvr32 unregister the control.
+			return RunRegsvr32(@"/s /u POSPrinterCO.ocx", "[FAIL] UnRegister Printer CO");
 		}
         /// <summary>
         /// ドロアーCO登録
         /// </summary>
         public bool RegDrawerCO()
 		{
-			MyDebugUtl dbg = new MyDebugUtl();
-			bool rtn = false;
-			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			// Same flow as RegPrinterCO, applied to the cash drawer control.
-			string opt = @"/s CashDrawerCO.ocx";
-
-			dbg.Print(exeName);
-			dbg.Print(opt);
-			try
-			{
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(exeName, opt);	
-				p.WaitForExit();	
-				rtn = (p.ExitCode == 0);
-			}
-			catch
-			{
-				dbg.Print("[FAIL] Register Printer CO");
-			}
-			return rtn;
+			return RunRegsvr32(@"/s CashDrawerCO.ocx", "[FAIL] Register Printer CO");
 		}
         /// <summary>
         /// ドロアーCO登録（解除）
         /// </summary>
         public bool UnRegDrawerCO()
 		{
-			MyDebugUtl dbg = new MyDebugUtl();
-			bool rtn = false;
-			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			// Unregisters the cash drawer control in the same way as UnRegPrinterCO.
-			string opt = @"/s /u CashDrawerCO.ocx";
-
-			dbg.Print(exeName);
-			dbg.Print(opt);
-			try
-			{
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(exeName, opt);	
-				p.WaitForExit();	
-				rtn = (p.ExitCode == 0);
-			}
-			catch
-			{
-				dbg.Print("[FAIL] UnRegister Printer CO");
-			}
-			return rtn;
+			return RunRegsvr32(@"/s /u CashDrawerCO.ocx", "[FAIL] UnRegister Printer CO");
 		}
         /// <summary>
         /// MICR CO登録
         /// </summary>
         public bool RegMICRCO()
 		{
-			MyDebugUtl dbg = new MyDebugUtl();
-			bool rtn = false;
-			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			// Same flow as RegPrinterCO, applied to the MICR control.
-			string opt = @"/s MICRCO.ocx";
-
-			dbg.Print(exeName);
-			dbg.Print(opt);
-			try
-			{
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(exeName, opt);	
-				p.WaitForExit();	
-				rtn = (p.ExitCode == 0);
-			}
-			catch
-			{
-				dbg.Print("[FAIL] Register MICR CO");
-			}
-			return rtn;
+			return RunRegsvr32(@"/s MICRCO.ocx", "[FAIL] Register MICR CO");
 		}
         /// <summary>
         /// MICR CO登録（解除）
         /// </summary>
         public bool UnRegMICRCO()
 		{
-			MyDebugUtl dbg = new MyDebugUtl();
-			bool rtn = false;
-			string exeName = myPath.BasePath + @"\MivaDex OPOS Register 2008 Ver1.8.9\REGSVR32.EXE";
-			// Unregisters the MICR control in the same way as UnRegPrinterCO.
-			string opt = @"/s /u MICRCO.ocx";
-
-			dbg.Print(exeName);
-			dbg.Print(opt);
-			try
-			{
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(exeName, opt);	
-				p.WaitForExit();	
-				rtn = (p.ExitCode == 0);
-			}
-			catch
-			{
-				dbg.Print("[FAIL] UnRegister MICR CO");
-			}
-			return rtn;
+			return RunRegsvr32(@"/s /u MICRCO.ocx", "[FAIL] UnRegister MICR CO");
 		}
 
         /// <summary>
